The 3D calculator tests check bad input in only one shape: every page gets a number in each field except the last, which holds text. A page that validates only its final field, or that raises one alert per bad field, would still pass. The Torus test likewise covers only a missing Minor Radius, never a missing Major Radius. The suite should also check a non-number in the first field, in a middle field, and in several fields at once, still expecting one alert line. It should cover either missing Torus radius, so validation gaps cannot slip through.

Today the invalid-entry coverage is one theory, `AnEntryThatIsNoNumberAlerts`. Each of its rows fills every field but the last with a valid number and puts `x` in the last field. It then asserts that `said` is exactly `{ "ALERT ERROR: PLEASE ENTER DISTANCE!!" }`. Its own comment says the point is that the alert must come from the last field alone. That is a fair check, but it only ever looks at one position. A page could read its fields one by one, check only the last, and treat a bad first value as zero or as anything else. Every row would still pass.

The Torus case has the same blind spot. `TorusWithARadiusLeftEmptyAlertsAndClearsBoth` is a single fact that types only "Major Radius = 2" and leaves Minor Radius empty. The page's own text, "ALERT Invalid Input: Please enter in a correct value", and the cleared screen are pinned for that one direction only. If the page guarded only the minor radius, nothing would notice. The header comment already promises that the Torus page alerts and empties its fields "when a radius is missing". That is broader than what the fact actually exercises.

The natural shape for the fix is more data-driven cases through the same `User.Calculate(out var said, tab, item, typed)` call. That call already drives every alert check in this class. I don't want to widen the existing theory by appending first-field rows to it, because its comment explicitly says every field before the last is valid. Mixing in other positions would make that comment false and blur what each row proves. Instead I add a sibling theory for a bad first field and one for a bad middle field. Each carries its own short comment about why that position matters. Keeping them apart also means a failure names the position that broke.

For the first field, every page from the existing list with more than one field gets a row. Sphere is the only single-field page, and its first field is its last, so the existing row already covers it. For example, the Ellipsoid row becomes "Semi axis a = x|Semi axis b = 2|Semi axis c = 3". With all three valid, the Home-list case shows "Volume | 25.1327". With the first axis spoiled, the only thing allowed in `said` is the one error alert. The middle-field theory only makes sense for pages with at least three fields. Those are SquarePyramid, Sliced Cylinder, Hollow Cylinder, Frustum Pyramid, Frustum of a Cone and Ellipsoid, and each gets a row with `x` in its second field.

A third theory puts a non-number in every field, using `x`, `y` and `z`. It still demands exactly one alert line. The existing comment already says "exactly one alert line is allowed". A page that alerts once per bad field would pass every single-error row, yet greet the user with a stack of identical alerts when several fields are wrong. Pinning this on a two-field page (Hollow Sphere) and on three-field pages from both tabs (SquarePyramid, Frustum of a Cone, Ellipsoid) is enough to catch that pattern. It doesn't repeat every page.

The Torus fact becomes a theory over the typed string, with two rows: "Major Radius = 2", which is today's case unchanged, and "Minor Radius = 1". Under the present lines only the first exists. With the new row, typing only the minor radius must produce the same single "Invalid Input" alert. After `Skip(3)` the screen must again be exactly "[Major Radius]", "[Minor Radius]", "<Torus Area And Volume>". So the typed 1 must be gone and no "78.8768 | 39.4384"-style result row may remain. No assertion is loosened. The original input still runs against the same two `Assert.Equal` calls, and the method name stays the same.

Two comments have to follow the change. The Torus comments speak of "Leaving Minor Radius empty" and "the typed 2". They now read as either radius being left empty and the typed value being gone. The file header gains the broader promise: the one error alert appears whichever field holds the bad entry and however many fields are wrong, and Torus alerts and clears when either radius is missing.

Edge cases I'm deliberately not covering: an empty field on the non-Torus pages, and input on the 3D Shapes pages other than Sphere and SquarePyramid. Those pages never appear in the invalid-entry theory today, so I have no expected alert text for them to build on. I also leave Torus with a non-number alone, since nothing in this file states what that page does with one. Both would be guesses rather than checks.

What these tests pin down is one rule, applied from every direction. Validation covers all fields, not just the last. One bad submission produces one alert line. The Torus page treats both radii the same. Each theory is small and copies the existing call and assertion exactly, so the new rows run the same code path as the rows already here.

@@ -1,7 +1,8 @@
 /*
  * Checks the 3D calculators reached from the 3D Shapes tab and from the Home list. Typed values
  * must give the expected screen lines, and an entry that is not a number must raise the one error
- * alert. The Torus page must alert and empty its fields when a radius is missing.
+ * alert, whichever field holds it and however many fields are wrong. The Torus page must alert and
+ * empty its fields when either radius is missing.
  */
 using System.Linq;
 using Xunit;
@@ -51,6 +52,41 @@
         }
 
         [Theory]
+        [InlineData("3D Shapes", "SquarePyramid", "Side a = x|Side b = 4|Height = 5")]
+        [InlineData("Home", "Hollow Sphere", "Outer radius = x|Inner radius = 1")]
+        [InlineData("Home", "Sliced Cylinder", "Radius = x|Greatest height = 5|Smallest height = 1")]
+        [InlineData("Home", "Hollow Cylinder", "Outer radius = x|Inner radius = 1|Height = 1")]
+        [InlineData("Home", "Frustum Pyramid", "Bottom side = x|Top side = 1|Height = 3")]
+        [InlineData("Home", "Pentagonal Pyramid", "Side a = x|Height = 3")]
+        [InlineData("Home", "Hexagonal Pyramid", "Side a = x|Height = 3")]
+        [InlineData("Home", "Frustum of a Cone", "Bottom radius = x|Top radius = 1|Height = 3")]
+        [InlineData("Home", "Ellipsoid", "Semi axis a = x|Semi axis b = 2|Semi axis c = 3")]
+        public void AFirstEntryThatIsNoNumberAlerts(string tab, string item, string typed)
+        {
+            // Every field after the first is valid, so a page that only checks its last field
+            // would compute a result here instead of alerting.
+            User.Calculate(out var said, tab, item, typed);
+
+            Assert.Equal(new[] { "ALERT ERROR: PLEASE ENTER DISTANCE!!" }, said);
+        }
+
+        [Theory]
+        [InlineData("3D Shapes", "SquarePyramid", "Side a = 3|Side b = x|Height = 5")]
+        [InlineData("Home", "Sliced Cylinder", "Radius = 1|Greatest height = x|Smallest height = 1")]
+        [InlineData("Home", "Hollow Cylinder", "Outer radius = 2|Inner radius = x|Height = 1")]
+        [InlineData("Home", "Frustum Pyramid", "Bottom side = 2|Top side = x|Height = 3")]
+        [InlineData("Home", "Frustum of a Cone", "Bottom radius = 2|Top radius = x|Height = 3")]
+        [InlineData("Home", "Ellipsoid", "Semi axis a = 1|Semi axis b = x|Semi axis c = 3")]
+        public void AMiddleEntryThatIsNoNumberAlerts(string tab, string item, string typed)
+        {
+            // Only a field between the first and the last is wrong, so the check must cover
+            // every field and not just the ends.
+            User.Calculate(out var said, tab, item, typed);
+
+            Assert.Equal(new[] { "ALERT ERROR: PLEASE ENTER DISTANCE!!" }, said);
+        }
+
+        [Theory]
         [InlineData("3D Shapes", "Sphere", "Radius = x")]
         [InlineData("3D Shapes", "SquarePyramid", "Side a = 3|Side b = 4|Height = x")]
         [InlineData("Home", "Hollow Sphere", "Outer radius = 2|Inner radius = x")]
@@ -70,16 +106,32 @@
             Assert.Equal(new[] { "ALERT ERROR: PLEASE ENTER DISTANCE!!" }, said);
         }
 
-        [Fact]
-        public void TorusWithARadiusLeftEmptyAlertsAndClearsBoth()
+        [Theory]
+        [InlineData("3D Shapes", "SquarePyramid", "Side a = x|Side b = y|Height = z")]
+        [InlineData("Home", "Hollow Sphere", "Outer radius = x|Inner radius = y")]
+        [InlineData("Home", "Frustum of a Cone", "Bottom radius = x|Top radius = y|Height = z")]
+        [InlineData("Home", "Ellipsoid", "Semi axis a = x|Semi axis b = y|Semi axis c = z")]
+        public void SeveralEntriesThatAreNoNumberAlertOnlyOnce(string tab, string item, string typed)
         {
-            var screen = User.Calculate(out var said, "3D Shapes", "Torus", "Major Radius = 2");
+            // Each field is wrong, yet the user must still see the one alert line and not one
+            // alert per field.
+            User.Calculate(out var said, tab, item, typed);
 
-            // Leaving Minor Radius empty gives this page's own alert text, not the error text the
+            Assert.Equal(new[] { "ALERT ERROR: PLEASE ENTER DISTANCE!!" }, said);
+        }
+
+        [Theory]
+        [InlineData("Major Radius = 2")]
+        [InlineData("Minor Radius = 1")]
+        public void TorusWithARadiusLeftEmptyAlertsAndClearsBoth(string typed)
+        {
+            var screen = User.Calculate(out var said, "3D Shapes", "Torus", typed);
+
+            // Leaving either radius empty gives this page's own alert text, not the error text the
             // other pages use.
             Assert.Equal(new[] { "ALERT Invalid Input: Please enter in a correct value" }, said);
             // After the first three entries only the two bare placeholders and the button remain,
-            // so the typed 2 is gone and no result row is left.
+            // so the typed value is gone and no result row is left.
             Assert.Equal(new[] { "[Major Radius]", "[Minor Radius]", "<Torus Area And Volume>" }, screen.Skip(3));
         }
     }
